Passive skills, their unlock flags and the specific attack belong to one player's ace character, but AceCharaObject writes them into the character table entry it looked up. Two characters with the same ID can therefore overwrite each other, and building an unsaved character can blank the passives of an owned one. Each AceCharaObject should hold its own passive data, leave the table untouched, and open passive slots according to its current wake rank, also after its ID changes. Copies and objects built from table info plus a save should carry that save's passives. Characters without a save have none.

The weakness is about where data lives. initPassive takes an object, fetches its m_info and assigns m_passiveSkill, m_passiveCanUse, m_specificAtk and m_specificAtkCanUse on it. Those four values describe one player's copy of a character, yet m_info is the table entry for the character ID. The getters at the bottom then read them back from m_info, so an object sees whatever was last written to the entry, by itself or by anybody else.

The placeholder branch of the constructor shows most plainly that the entry is shared. It sets m_info to DataBaseAceChara.m_aceCharaInfoList[0] and then assigns empty passive data to that same m_info, which writes into the list element itself. The local variable in initPassive also only has an effect if AceCharaInfo is a reference type. DataBaseAceChara.searchIDInfo probably returns the list element in the same manner, which still has to be checked, but keeping the data per object is correct either way.

Take two saves with the same ID at wake rank 3, where the first passive's param is "10" for save A and "25" for save B. With a shared entry, constructing A and then B makes A's getAbilityParamString(0) return "25", because initPassive for B replaces the array both objects read. Once each object has its own data, A returns "10" and B returns "25", whatever the order of construction.

The unsaved case is worse. createObjectNoSave assigns a zero-length passive array, three false flags and a fresh v3_suicide_data to the entry. The development screen builds characters this way. If the player owns a rank 4 character with that ID, getAbilityCanUse on the owned object goes from three true values to three false ones, and getAbilityParamString(0) runs off the end of an empty array. A specific attack with series 7 and magnification 3 also drops from 3 to 1 when asked for series 7, since the fresh record's series_id is presumably 0.

I want the per-player part to be a small private type, PassiveSet, held in a field m_passive on each AceCharaObject. It stores the skill array, the specific attack, and whether the set belongs to a saved character at all. Four loose fields would also work, but then every factory has to remember to set all of them, and forgetting is what createObjectToCopy and the factory taking table info do today.

Cloning the table entry per object is the other obvious route. It would keep the getters as they are, but it needs a copy operation on AceCharaInfo, which is not this class's to define, and it would duplicate names, stats and costs only to protect four values. It would also leave the impression that m_info is a fine place for player data. I prefer the entry to be strictly read-only here.

I do not store the unlock flags. They follow entirely from the wake rank and from whether the character is owned, so PassiveSet computes them when getAbilityCanUse is called. That also settles setID: switching an owned object from a rank 2 entry to a rank 3 entry makes it report true, true, false at once. Today it would report whatever flags happen to sit on the new entry, perhaps none at all.

The rank mapping itself must not move. Rank 1 opens nothing, rank 2 the first slot, rank 3 the first two, and every other value all three, including the odd case of rank 0. I keep the switch and its Japanese comment and turn each case into a count, from which a loop fills an array of three. The caller now gets a fresh array on each call, which makes no difference to anyone reading it.

The specific attack keeps its present conditions: below wake rank 4, or with another series, the multiplier is 1, and any magnification under 1 is raised to 1. The separate m_specificAtkCanUse flag is written by initPassive but getSpecificAtkMagnification ignores it and tests the rank instead. I let the rank test stand as the single rule and carry no second flag along.

Every object starts with an empty, unowned set. This covers the placeholder, createObjectNoSave, an item ID with no matching save, and a plain new AceCharaObject followed by setID. Such objects report three false flags at any rank and have an empty skill array. For the placeholder and createObjectNoSave that is what they set up today, minus the side effect on the table. For the others it replaces leftovers from some other character.

createObjectToCopy currently says outright that passives are not initialised, so the copy shows whatever is on the entry. The awakening status screen copies a character from its own ID and save, so the sensible result is that character's own passives. I look them up by copyBase.item_id, the same lookup the constructor uses, so the copy finds what the source object found. The factory taking an AceCharaInfo gets the same treatment when data is present, and stays empty when data is null, because it accepts null now and should go on doing so.

The factory that rebuilds a save from an AceCharData is different: it uses fulltime_skill_datas and suicide_data carried on the record instead of searching the user's data. I keep that source, since such a record probably need not belong to the local player. What goes is the extra assignment of the skill array to m_info just before initPassive, which only repeated the first thing initPassive did.

The main risk lies outside this class. If other code reads m_passiveSkill, m_passiveCanUse, m_specificAtk or m_specificAtkCanUse directly from a table entry, it has been relying on this class to fill them and will stop seeing player data. A search for those four names should come before merging, and any such reader should go through the object's getters. The public method signatures here all stay as they are.

Tests should build two saves with one ID and different passives and check that each keeps its own param, in both orders. They should build an unsaved character after an owned rank 4 one and check that the owned flags and multiplier hold. A further case should call setID across ranks 1 to 4 on an owned object and expect zero, one, two and three open slots, and the same calls on an unsaved object should yield none. Calling noLink should leave the passives in place, because the set does not depend on m_save once it is built.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ace character: table data in m_info combined with an optional per-player save record
  * in m_save. Constructors and factory methods pick the table entry through setID. When a save
- * exists they also attach it and unlock passive skills by wake rank through initPassive. While
+ * exists they also attach it and give the object its own passive skills through initPassive; how
+ * many of them can be used follows the wake rank of the current table entry. The table entry is
+ * shared between characters, so it is only read here and never written. While
  * m_save is linked, level, lock, flags and stat bonuses are read from and written to the save.
  * After noLink, or when no save exists, the object falls back to m_level, m_level_cap and table
  * stats alone. The experience helpers turn the save's used cores into per-level progress using the
@@ -32,8 +34,17 @@
 	/// </summary>
 	long m_id = -1;
 	public short m_level = 1;
+	/// <summary>
+	/// Entry of the character table. Other characters with the same ID may use the same instance,
+	/// so treat it as read-only and keep per-player data in m_save or m_passive.
+	/// </summary>
 	DataBaseAceChara.AceCharaInfo m_info;
 	CharacterSkill m_skill;
+	/// <summary>
+	/// Passive skills and specific attack of this character alone; empty and locked until
+	/// initPassive supplies the data of a saved character.
+	/// </summary>
+	PassiveSet m_passive = PassiveSet.createEmpty();
     /// <summary>
     /// Added on top of the stored level by getLevel, whether or not a save is linked.
     /// </summary>
@@ -61,9 +72,7 @@
             m_id = 0;
             m_level = 0;
             m_save = AceCharData.createObject(0, 1, 0, "Dammy", 0, 0, 0, 0, 0);
-            m_info.m_passiveSkill = new PrilaLio.GameConnectProt.v3_fulltime_skill_data[0];
-            m_info.m_passiveCanUse = new bool[3];
-            m_info.m_specificAtk = new PrilaLio.GameConnectProt.v3_suicide_data();
+            // The empty data is the initial value of m_passive; the table entry stays untouched.
         }
         else
         {
@@ -71,7 +80,7 @@
             // skillCombinationID rather than the table default.
             m_save = saveData;
             setID(saveData.id);
-            initPassive(this, GlobalDatas_V3.m_userdata.SearchPassiveSkillDataByID(saveData.item_id), GlobalDatas_V3.m_userdata.SearchSpecificAtkDataByID(saveData.item_id));
+            initPassiveByItemID(this, saveData.item_id);
         }
     }
     /// <summary>
@@ -92,7 +101,7 @@
 		}
         if (ret.m_save != null)
         {
-            initPassive(ret, GlobalDatas_V3.m_userdata.SearchPassiveSkillDataByID(ret.m_save.item_id), GlobalDatas_V3.m_userdata.SearchSpecificAtkDataByID(ret.m_save.item_id));
+            initPassiveByItemID(ret, ret.m_save.item_id);
         }
 		return ret;
 	}
@@ -115,28 +124,26 @@
             ret.m_save = x;
             ret.setID(ret.m_save.id);
         }
-        ret.m_info.m_passiveSkill = charadata.fulltime_skill_datas;
+        // The record brings its own passive data, so the local user's data is not searched.
         initPassive(ret, charadata.fulltime_skill_datas, charadata.suicide_data);
         return ret;
     }
     /// <summary>
-    /// Unlocks by wake rank: rank 1 unlocks nothing, rank 2 the first passive, rank 3 the first
-    /// two, and rank 4 or any other value all three plus the specific attack.
+    /// Gives the object its own passive skills and specific attack. Which of them can be used is
+    /// not decided here; PassiveSet derives it from the wake rank whenever it is asked.
     /// </summary>
     private static void initPassive(AceCharaObject obj, PrilaLio.GameConnectProt.v3_fulltime_skill_data[] fulltime_skill_datas, PrilaLio.GameConnectProt.v3_suicide_data suicide_data)
     {
-
-        var info = obj.m_info;
-        info.m_passiveSkill = fulltime_skill_datas;
-        obj.m_info.m_passiveCanUse = new bool[3];
-        switch (info.m_wake_rank)
-        {//1: 覚醒未、2: 覚醒1段階目、3:覚醒2段階目、4: 覚醒3段階目
-            case 1: info.m_passiveCanUse = new bool[] { false, false, false }; info.m_specificAtkCanUse = false; break;
-            case 2: info.m_passiveCanUse = new bool[] { true, false, false }; info.m_specificAtkCanUse = false; break;
-            case 3: info.m_passiveCanUse = new bool[] { true, true, false }; info.m_specificAtkCanUse = false; break;
-            default: info.m_passiveCanUse = new bool[] { true, true, true }; info.m_specificAtkCanUse = true; break;
-        }
-        info.m_specificAtk = suicide_data;
+        obj.m_passive = PassiveSet.createOwned(fulltime_skill_datas, suicide_data);
+    }
+    /// <summary>
+    /// Same as initPassive, with the data looked up in the user's data by the item ID of the save.
+    /// </summary>
+    private static void initPassiveByItemID(AceCharaObject obj, string item_id)
+    {
+        initPassive(obj,
+            GlobalDatas_V3.m_userdata.SearchPassiveSkillDataByID(item_id),
+            GlobalDatas_V3.m_userdata.SearchSpecificAtkDataByID(item_id));
     }
 	/// <summary>
 	/// サーバー上にセーブされないキャラクター
@@ -153,15 +160,15 @@
 
 		AceCharData x = AceCharData.createObject(id, 1, 0, "Dammy", 0, 0, 0, 0, 0);
 		ret.m_save = x;
-        ret.m_info.m_passiveSkill = new PrilaLio.GameConnectProt.v3_fulltime_skill_data[0];
-        ret.m_info.m_passiveCanUse = new bool[3];
-        ret.m_info.m_specificAtk = new PrilaLio.GameConnectProt.v3_suicide_data();
+		// m_passive keeps its empty initial value: an unsaved character owns no passives, and an
+		// owned character with the same ID must not lose its own.
 		return ret;
 	}
 
 	/// <summary>
 	/// setID runs before m_save is linked, so the skill is the table default rather than copyBase's
-	/// combination; passives are not initialised here.
+	/// combination. The passives are those of copyBase, found by its item ID, and open up according
+	/// to the wake rank of the copy.
 	/// </summary>
 	public static AceCharaObject createObjectToCopy(long id, AceCharData copyBase)
 	{
@@ -171,6 +178,7 @@
 		ret.setID(id);
 
 		ret.m_save = x;
+		initPassiveByItemID(ret, copyBase.item_id);
 
 		return ret;
 	}
@@ -185,6 +193,11 @@
         ret.m_id = info.ID;
         ret.m_exp = 0;
         ret.m_save = data;
+        // Without save data there is no owner, so the passives stay empty.
+        if (data != null)
+        {
+            initPassiveByItemID(ret, data.item_id);
+        }
         return ret;
     }
 
@@ -204,7 +217,7 @@
 		m_level_cap = getLevelcap();
 
 		// From here on the getters use m_level, m_level_cap and table stats only, and setLock no
-		// longer has any effect.
+		// longer has any effect. m_passive does not depend on the save link and is kept.
 		m_save = null;
 	}
 
@@ -215,7 +228,8 @@
 
 	/// <summary>
 	/// Changes which table entry and skill the object uses; call it after m_save is set if the
-	/// skill should come from the save.
+	/// skill should come from the save. The object keeps its passives, and the number of usable
+	/// ones follows the wake rank of the new entry.
 	/// </summary>
 	public long setID(long id)
 	{
@@ -553,24 +567,120 @@
 
 	public bool[] getAbilityCanUse()
 	{
-		// The unlock flags set by initPassive, one for each passive slot.
-		return m_info.m_passiveCanUse;
+		// One flag for each passive slot, worked out from the wake rank of the current entry.
+		return m_passive.getCanUse(m_info.m_wake_rank);
 	}
 	public string getAbilityParamString(int index)
 	{
-		// index must lie within the passive list, which is empty for placeholder objects.
-		return m_info.m_passiveSkill[index].param;
+		// index must lie within the passive list, which is empty for objects without a save.
+		return m_passive.getParam(index);
 	}
 	public int getSpecificAtkMagnification(int id)
 	{
-		// The multiplier stays neutral below wake rank 4 or when the series does not match the
-		// specific attack's series.
-		if (getWakeRank() < 4 || m_info.m_specificAtk.series_id != id)
-			return 1;
-		int mag = m_info.m_specificAtk.magnification;
-		// Magnifications below 1 are raised to 1, so the result is never less than 1.
-		if (mag < 1)
-			mag = 1;
-		return mag;
+		return m_passive.getSpecificAtkMagnification(id, getWakeRank());
+	}
+
+	/// <summary>
+	/// Passive skills and specific attack of a single character. They come from the player's data,
+	/// so they are held per object and not in the shared table entry.
+	/// </summary>
+	class PassiveSet
+	{
+		/// <summary>Number of passive slots, and so of flags returned by getCanUse.</summary>
+		const int SLOT_COUNT = 3;
+		/// <summary>Lowest wake rank at which the specific attack takes effect.</summary>
+		const int SPECIFIC_ATK_WAKE_RANK = 4;
+		const int NEUTRAL_MAGNIFICATION = 1;
+
+		readonly PrilaLio.GameConnectProt.v3_fulltime_skill_data[] m_skills;
+		readonly PrilaLio.GameConnectProt.v3_suicide_data m_specificAtk;
+		/// <summary>
+		/// False for characters without a save, whose slots stay locked at every wake rank.
+		/// </summary>
+		readonly bool m_owned;
+
+		PassiveSet(PrilaLio.GameConnectProt.v3_fulltime_skill_data[] skills, PrilaLio.GameConnectProt.v3_suicide_data specificAtk, bool owned)
+		{
+			m_skills = skills;
+			m_specificAtk = specificAtk;
+			m_owned = owned;
+		}
+
+		/// <summary>
+		/// Set for characters without a save: no skills, every slot locked, neutral specific attack.
+		/// </summary>
+		public static PassiveSet createEmpty()
+		{
+			return new PassiveSet(
+				new PrilaLio.GameConnectProt.v3_fulltime_skill_data[0],
+				new PrilaLio.GameConnectProt.v3_suicide_data(),
+				false);
+		}
+
+		/// <summary>
+		/// Set for a saved character; its slots open with the wake rank.
+		/// </summary>
+		public static PassiveSet createOwned(PrilaLio.GameConnectProt.v3_fulltime_skill_data[] skills, PrilaLio.GameConnectProt.v3_suicide_data specificAtk)
+		{
+			return new PassiveSet(skills, specificAtk, true);
+		}
+
+		/// <summary>
+		/// Rank 1 unlocks nothing, rank 2 the first passive, rank 3 the first two, and rank 4 or
+		/// any other value all of them.
+		/// </summary>
+		int getUnlockedCount(int wakeRank)
+		{
+			if (!m_owned)
+				return 0;
+
+			switch (wakeRank)
+			{//1: 覚醒未、2: 覚醒1段階目、3:覚醒2段階目、4: 覚醒3段階目
+				case 1: return 0;
+				case 2: return 1;
+				case 3: return 2;
+				default: return SLOT_COUNT;
+			}
+		}
+
+		/// <summary>
+		/// Usable flag of each slot. The array is new on every call, so it never goes stale inside
+		/// the object when the wake rank changes.
+		/// </summary>
+		public bool[] getCanUse(int wakeRank)
+		{
+			bool[] ret = new bool[SLOT_COUNT];
+			int unlocked = getUnlockedCount(wakeRank);
+
+			// Slots open in order from the first one.
+			for (int i = 0; i < unlocked; i++)
+			{
+				ret[i] = true;
+			}
+
+			return ret;
+		}
+
+		public string getParam(int index)
+		{
+			return m_skills[index].param;
+		}
+
+		/// <summary>
+		/// Damage multiplier of the specific attack against the given series.
+		/// </summary>
+		public int getSpecificAtkMagnification(int seriesId, int wakeRank)
+		{
+			// The multiplier stays neutral below wake rank 4 or when the series does not match the
+			// specific attack's series.
+			if (wakeRank < SPECIFIC_ATK_WAKE_RANK || m_specificAtk.series_id != seriesId)
+				return NEUTRAL_MAGNIFICATION;
+
+			int mag = m_specificAtk.magnification;
+			// Magnifications below 1 are raised to 1, so the result is never less than 1.
+			if (mag < NEUTRAL_MAGNIFICATION)
+				mag = NEUTRAL_MAGNIFICATION;
+			return mag;
+		}
 	}
 }
